Voucher redemption breaks on replies it does not expect. A non-numeric `error_code` throws, so the coroutine dies and no completion callback fires. Unknown error codes or reward types are passed on as undefined enum values. Such replies should end in a clear failure callback.

Today the reply handler reads the error code with `int.Parse(dataJson["error_code"].ToString())`. If the server ever sends that field as a quoted string, the JSON text form keeps the quotes, so `"\"5\""` reaches `int.Parse`. That throws a FormatException inside the coroutine. The coroutine stops without calling `OnRedeemComplete`, and the voucher UI is probably left waiting forever. A second problem sits in the non-zero branch, which casts the raw number straight to `VoucherError`. A code of 42 becomes `(VoucherError)42`. The controller maps errors to messages through a dictionary keyed by `VoucherError`, so an undefined value has no sensible message. The success path has the same flaw: `(RewardType)dataJson["reward_type"].n` accepts any number. A reward type of 7 is reported as a successful redemption of a type nobody handles.

I want every malformed reply to end in a failure callback, using the error values the enum already offers. A non-numeric error code or an unknown reward type means the reply content is wrong, which is exactly what `InvalidReplyDataContent` already means. An error code the client does not know should be reported as `VoucherError.Other` rather than as an undefined value. I use `int.TryParse` and `Enum.IsDefined`, both from `System`, which is already imported. I do not switch the parse to `.n`, because that would silently turn a string code into 0 and report success.

The checksum still hashes `dataJson["error_code"].ToString()` exactly as before, so nothing changes for the server. A checksum mismatch is still checked first and still reports `InvalidReplyChecksum`. The reward-type check only runs after the checksum passes. Valid codes 1 to 17 still pass through unchanged.

Examples under the present code and the new code:
- `error_code` 42: today the failure carries `(VoucherError)42`; afterwards it carries `Other`.
- `error_code` sent as `"5"`: today it throws; afterwards it gives `InvalidReplyDataContent`.
- `reward_type` 7 with a good checksum: today it reports success; afterwards it fails with `InvalidReplyDataContent`.

Tests should pin down these three cases, plus a normal code-6 reply, which still yields `VoucherAlreadyRedeemed`.

@@ -119,8 +119,12 @@
                 {
                     if(dataJson.HasField("error_code"))
                     {
-                        int errorCode = int.Parse(dataJson["error_code"].ToString());
-                        if(errorCode == 0)
+                        int errorCode;
+                        if(!int.TryParse(dataJson["error_code"].ToString(), out errorCode))
+                        {
+                            OnRedeemComplete(false, RewardType.Coin, "0", VoucherError.InvalidReplyDataContent);
+                        }
+                        else if(errorCode == 0)
                         {
                             string rewardData = dataJson["reward_data"].str;
                             RewardType rewardType = (RewardType)dataJson["reward_type"].n;
@@ -139,19 +143,24 @@
                                 randomNumber = GetMd5Hash(md5Hash, randomNumber);
                             }
 
-                            if(randomNumber == json["random_number"].str)
+                            if(randomNumber != json["random_number"].str)
+                            {
+                                OnRedeemComplete(false, RewardType.Coin, "0", VoucherError.InvalidReplyChecksum);
+                            }
+                            else if(!Enum.IsDefined(typeof(RewardType), rewardType))
+                            {
+                                OnRedeemComplete(false, RewardType.Coin, "0", VoucherError.InvalidReplyDataContent);
+                            }
+                            else
                             {
                                 rewardData = rewardData.Trim('"');
                                 OnRedeemComplete(true, rewardType, rewardData, VoucherError.Other);
-                            }
-                            else
-                            {
-                                OnRedeemComplete(false, RewardType.Coin, "0", VoucherError.InvalidReplyChecksum);
                             }
                         }
                         else
                         {
-                            OnRedeemComplete(false, RewardType.Coin, "0", (VoucherError)errorCode);
+                            VoucherError voucherError = Enum.IsDefined(typeof(VoucherError), errorCode) ? (VoucherError)errorCode : VoucherError.Other;
+                            OnRedeemComplete(false, RewardType.Coin, "0", voucherError);
                         }
                     }
                     else
